When the service runs without a user, every message box shown through the logging component gets a fixed, hard-wired reply: Cancel for Retry/Cancel prompts, Abort for Abort/Retry/Ignore, Yes for Yes/No questions, and so on. A host program cannot change these replies. For example, a service that wants an automatic retry on Retry/Cancel prompts, or a "No" on risky Yes/No questions, has no way to ask for it. The host program should be able to choose the automatic reply for a given button set and later restore the default. A reply that matches none of the buttons in that set must be rejected immediately.

In its ShowMessage override, ServiceLogEx writes the caption and the text to the console. It then picks a DialogResult with a switch over the MessageBoxButtons value. OK and OKCancel give OK, YesNo and YesNoCancel give Yes, AbortRetryIgnore gives Abort, and RetryCancel gives Cancel. Any other set falls to the default branch, where result keeps its initial DialogResult.None. All of this runs only when outputTypeLocal carries LogExOutputType.ShowMessage; otherwise the method returns None straight away. The comment above the switch admits the consequence: a retry loop built on RetryCancel always stops after the first prompt.

The replies are fixed because the switch is the only source of the answer. Nothing on the instance influences it. The hosting program registers the singleton once at start-up by calling ServiceLogEx.RegisterLogExInstanceStatic(), and so do several database and business-logic test fixtures. After that, the host has no hook to say that in this service a Retry/Cancel prompt should be retried, or that a Yes/No question about a destructive step should be answered No. The only way to change behaviour today is to subclass ServiceLogEx again. That is awkward because the constructor is protected and the singleton is wired through the nested ServiceLogExSingletonChild.

I want the host to be able to override the automatic answer per button set, while the present switch stays as the default. I will keep a Dictionary<MessageBoxButtons, DialogResult> on the instance. ShowMessage will consult it after the switch and let a stored entry replace the fixed reply. Two public instance methods manage it: SetAutomaticAnswer(buttons, answer) stores an entry, and ResetAutomaticAnswer(buttons) removes it so the default applies again. The host calls them as ServiceLogEx.Instance.SetAutomaticAnswer(...). Instance already exists and is public, so no static entry point is needed.

The code suggests another option: add a second switch keyed on some global "answer mode", such as optimistic or pessimistic. That would cover the common cases but not a mixed policy like "retry on RetryCancel, but No on YesNo". Another option is one virtual method per button set, which again forces subclassing, and subclassing is exactly what is awkward here. A per-button-set table is the smallest thing that expresses any policy, and it leaves the existing switch readable as the documented default.

The override must not be able to return a result the caller could never get from a real message box. Callers probably compare the result against the buttons they offered. Returning Retry for an OK-only prompt, or Yes for OKCancel, would send such code down an unexpected branch. So SetAutomaticAnswer validates the pair through a private static IsAnswerAllowed. AbortRetryIgnore accepts Abort, Retry or Ignore. OK accepts only OK, and OKCancel accepts OK or Cancel. RetryCancel accepts Retry or Cancel, YesNo accepts Yes or No, and YesNoCancel accepts Yes, No or Cancel. Anything else returns false. An invalid pair throws ArgumentException with the parameter name "answer", so the host sees a configuration mistake at start-up rather than odd behaviour later. Because the default branch of IsAnswerAllowed rejects every other button set, no override can be stored for those sets. The existing comment "Any other button set returns DialogResult.None" therefore stays true and can remain.

Two examples show the difference. Take a call with outputTypeLocal including ShowMessage and buttons = RetryCancel. Today it prints the caption and text and returns DialogResult.Cancel. After the change, with no override set, it still returns Cancel. After ServiceLogEx.Instance.SetAutomaticAnswer(MessageBoxButtons.RetryCancel, DialogResult.Retry), the same call returns Retry. After ResetAutomaticAnswer(MessageBoxButtons.RetryCancel), it returns Cancel again. A call to SetAutomaticAnswer(MessageBoxButtons.OK, DialogResult.Cancel) throws, because Cancel is not a button of the OK set, and nothing is stored.

The override is applied inside the existing if block, after the switch. A call whose outputTypeLocal lacks the ShowMessage flag therefore still returns DialogResult.None, with or without overrides. That matches today's contract: if no message was shown, there is no answer. Console output is untouched, and the empty-caption and empty-text skips are unchanged.

Logging can happen from several threads in a service, and a host could change an answer while a message is being shown. Dictionary is not safe for concurrent reads and writes, so I guard it with a private readonly lock object. SetAutomaticAnswer, ResetAutomaticAnswer and the TryGetValue in ShowMessage each take that lock. The critical sections are tiny, so contention is not a concern. Validation happens before the lock because it needs no shared state.

One ordering detail matters. RegisterLogExInstances runs from the LogEx constructor, before the ServiceLogEx constructor body. If the base constructor ever ends up in ShowMessage, the dictionary and the lock must already exist. In C#, instance field initializers of the derived class run before the base constructor is invoked. I therefore initialize both fields inline rather than in the constructor. They are non-null by the time any virtual call from LogEx reaches this class.

The XML summary of ShowMessage and the comment above the switch must change with the behaviour. The summary gains a sentence saying the default reply can be replaced through SetAutomaticAnswer. The inline comment now says the fixed replies apply unless the host has set another answer for that button set. It also says the early stop of a RetryCancel loop only holds with the default. Left unchanged, the comment would state something false once an override is set. The new code needs System.Collections.Generic for the dictionary, so that using directive is added. System is already imported for ArgumentException and string.Format.

There is a risk in the feature that the host owns. If it sets Retry for RetryCancel and the failing operation never succeeds, a retry loop in the caller can spin forever, because no human ever presses Cancel. The method exists exactly to allow this choice, so I document the per-set behaviour and do not try to detect loops here. Callers that need a bound probably already count attempts.

Tests should pin down several things. With no overrides, each button set returns the same value as today, and None still comes back for a call without the ShowMessage flag. A valid override changes the result, and a reset restores the default. Every invalid pair, such as OK with Cancel or YesNo with Cancel, throws ArgumentException and leaves the earlier setting in place. Because the instance is a process-wide singleton shared by the database fixtures, tests that set overrides should reset them afterwards. Otherwise they would leak into other fixtures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELSANIA.RALSAVEL.OMS.Common.Helpers
@@ -36,6 +37,18 @@
         }
 
 
+        /// <summary>
+        /// Odpowiedzi ustawione przez program w miejsce odpowiedzi domyślnych,
+        /// według zestawu przycisków.
+        /// </summary>
+        private readonly Dictionary<MessageBoxButtons, DialogResult> automaticAnswers =
+            new Dictionary<MessageBoxButtons, DialogResult>();
+
+        /// <summary>
+        /// Blokada dla automaticAnswers, ShowMessage może być wywoływana z wielu wątków.
+        /// </summary>
+        private readonly object automaticAnswersLock = new object();
+
         #region Konstruktor.
         /// <summary>
         /// Konstruktor chroniony, dostęp poprzez singleton. 
@@ -59,6 +72,61 @@
         }
 
         /// <summary>
+        /// Ustawia odpowiedź zwracaną przez ShowMessage dla danego zestawu przycisków
+        /// w miejsce odpowiedzi domyślnej.
+        /// </summary>
+        /// <param name="buttons">Zestaw przycisków.</param>
+        /// <param name="answer">Odpowiedź, musi odpowiadać jednemu z przycisków zestawu.</param>
+        public void SetAutomaticAnswer(MessageBoxButtons buttons, DialogResult answer)
+        {
+            if (!IsAnswerAllowed(buttons, answer))
+                throw new ArgumentException(
+                    string.Format("Answer {0} is not one of the buttons in {1}.", answer, buttons),
+                    "answer");
+
+            lock (automaticAnswersLock)
+            {
+                automaticAnswers[buttons] = answer;
+            }
+        }
+
+        /// <summary>
+        /// Przywraca odpowiedź domyślną dla danego zestawu przycisków.
+        /// </summary>
+        /// <param name="buttons">Zestaw przycisków.</param>
+        public void ResetAutomaticAnswer(MessageBoxButtons buttons)
+        {
+            lock (automaticAnswersLock)
+            {
+                automaticAnswers.Remove(buttons);
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy odpowiedź odpowiada jednemu z przycisków zestawu.
+        /// </summary>
+        private static bool IsAnswerAllowed(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Rejestruje tę instancję jako singleton klasy LogEx.
         /// </summary>
         protected override void RegisterLogExInstances()
@@ -72,6 +140,7 @@
         /// <summary>
         /// Realizacja metody ShowMessage z obsługą opcji LogExOutputType.ShowMessage
         /// Komunikat trafia do konsoli, odpowiedź jest ustalana automatycznie.
+        /// Odpowiedź domyślną można zastąpić przez SetAutomaticAnswer.
         /// </summary>
         /// <param name="outputTypeLocal"></param>
         /// <param name="messageText"></param>
@@ -92,8 +161,9 @@
 
                 // No user can answer, so each button set gets a fixed reply: OK for OK and
                 // OKCancel, Yes for YesNo and YesNoCancel, Abort for AbortRetryIgnore, and Cancel
-                // for RetryCancel. A retry loop built on RetryCancel therefore stops after the
-                // first prompt.
+                // for RetryCancel, unless the host program has set another answer for that button
+                // set. With the default, a retry loop built on RetryCancel stops after the first
+                // prompt.
                 switch (buttons)
                 {
                     case MessageBoxButtons.AbortRetryIgnore:
@@ -118,6 +188,14 @@
                     default:
                         break;
                 }
+
+                // An answer set by the host program replaces the fixed reply above.
+                DialogResult overriddenAnswer;
+                lock (automaticAnswersLock)
+                {
+                    if (automaticAnswers.TryGetValue(buttons, out overriddenAnswer))
+                        result = overriddenAnswer;
+                }
             }
 
             return result;
